Every address is listed only once per session, so presenting a key that is already in the list shows nothing. Someone with a handful of keys cannot tell which listed address belongs to the one in hand. When a known key becomes the current key again, the log should show its address again, clearly distinct from first sightings, without repeating while the key stays current.

The polling loop hands both keys.curr.addr and keys.prev.addr to check. That method stores the address in dict and pushes one black line, and the header says each accepted address is logged once. This suits an inventory, where the same answers arrive on every pass. The cost is that the current key loses its meaning after its first line: presenting a listed key again looks exactly like presenting nothing.

What I need is a reaction to a change of the current key, which is different from a new address. I add a small touch method that remembers the last current address in lastKey and returns at once when the value is the same. On a change it looks in dict: a known address gets a blue line ending in "again", and an unknown one goes to check as before. Loosening the once-only rule inside check would be simpler to write, but check also serves the previous key, and according to the header the search results too, so the log would fill with repeats on every pass. Only the current key says what is being presented now, so keys.prev.addr stays with check.

Take 0x2D00001234567801 as the current key on three passes, then 0 on one pass, then the same key. Today the log gets 000012345678 once, and the return adds nothing. With touch, the first pass goes through check and gives the same black line, the next two passes match lastKey and stay silent, the 0 resets lastKey, and the return gives "000012345678 again" in blue. If a key is first listed as the previous key or by the search and only later becomes current, its first appearance as current is also marked "again". That is right, because the address is already on the list.

The zero needs no special case. lastKey starts at 0, so an empty reader at the start returns early, and a later 0 is never found in dict as long as check refuses it, which it probably does, as the header speaks of accepted addresses only. A refused address likewise goes to check on each change and leaves no line. Skipping check for an unchanged current key loses nothing, since the same address has already been through it. Two limits remain: a key presented and removed between two passes may show up only as the previous key and then gets no repeat line, and whether the reader reports 0 after a key is lifted has to be checked on a device. If it does not, the repeat appears only after a different key.

Both lines must show the address in the same form, so the shift and mask move into one helper, getSerial. The header comment also has to change, because it says that every address goes to check. A test should pin down that a held key gives one line, that a return after another value gives exactly one marked line, and that a repeated previous key stays silent.

@@ -2,9 +2,10 @@
  * A Windows Forms tool that opens a password-secured port link and lists the device addresses it
  * reports. The Open button toggles: start saves the port and password to settings, builds the
  * link, starts a background Task and then opens the link. While the link is on, the Task loops: it
- * asks for keys, requests a search and then queries for new devices, passing every address to
- * check, which logs each accepted address once. Settings are loaded in the constructor and written
- * on close only when they changed.
+ * asks for keys, requests a search and then queries for new devices. The current key goes to
+ * touch, which logs a known key again when it comes back. Every other address goes to check, which
+ * logs each accepted address once. Settings are loaded in the constructor and written on close
+ * only when they changed.
  */
 using Level;
 using System;
@@ -47,7 +48,33 @@
 					return;
 
 				dict[addr] = addr;
-				m.main.Push(Color.Black, "{0:X12}\r\n", (addr >> 8) & 0xFFFFFFFFFFFFUL);
+				m.main.Push(Color.Black, "{0:X12}\r\n", getSerial(addr));
+			}
+
+			// The current key of the last answer, 0 when there was none.
+			ulong lastKey = 0;
+
+			/// <summary>
+			/// Handles the current key. Nothing happens while it stays the same. When it changes
+			/// to an address already in dict, the address is printed again in blue; any other
+			/// address goes to check.
+			/// </summary>
+			void touch(ulong addr)
+			{
+				if (addr == lastKey)
+					return;
+
+				lastKey = addr;
+
+				if (dict.ContainsKey(addr))
+					m.main.Push(Color.Blue, "{0:X12} again\r\n", getSerial(addr));
+				else
+					check(addr);
+			}
+
+			static ulong getSerial(ulong addr)
+			{
+				return (addr >> 8) & 0xFFFFFFFFFFFFUL;
 			}
 
 			protected override void Core()
@@ -72,7 +99,7 @@
 					{
 						if (PacketUtils.GetPayload(Send(SERVICE.getKey)) is DallasKeys keys)
 						{
-							check(keys.curr.addr);
+							touch(keys.curr.addr);
 							check(keys.prev.addr);
 						}
 
